Incoming task messages are dispatched by building a fresh reader over the raw bytes on every call. A dispatcher that offers each incoming message to several protocol parsers in turn therefore builds the reader and decodes the id once per parser. The task parser should accept a reader that the caller has already built. The existing byte-array entry point must keep working exactly as it does today.

Today `Parse` takes the raw `byte[]`, builds a `ProtoReader` over it and switches on `r.Id`. When the id is one of the eight task messages, the matching handler is called and `true` comes back. Otherwise `false` comes back. This runs for every message the client receives. The usual shape of such a client is a dispatcher that offers each message to one protocol parser after another until one returns `true`, and that is probably the case here. Each of those parsers then builds its own reader and decodes the same id again. The cost grows with the number of protocol modules, and most of it is spent on messages that are not task messages at all.

The doc comment already promises the property that makes sharing safe: when the id matches no case, nothing is read beyond the id and the handler is not called. A reader handed to this parser and rejected is therefore still positioned just after the id, and the next parser can use it as it is. So the switch moves into an overload that takes a `ProtoReader r`. The `byte[]` overload stays, with the same signature and the same result, and it only builds the reader and forwards to the new one. I prefer this to peeking at the id bytes before constructing a reader. The id's encoding belongs to `ProtoReader`, and duplicating it here would tie this file to a wire detail it does not own today.

Take an `LS2C_TakeTaskAwardOK` message carrying taskid 7. Under the present lines, `Parse(handler, data, 3)` builds a reader and calls `On_LS2C_TakeTaskAwardOK(7, 3)`, then returns `true`. Under the new lines, the same call forwards to the reader overload and gives exactly the same call and result. Now take a message whose id belongs to some other protocol. Today it costs one reader here plus one more in every other parser that receives the raw bytes. With a shared reader it costs one reader in total, and the task parser returns `false` without touching anything past the id.

There are two edge cases. First, a caller that passes a literal `null` as the data would now hit an ambiguous overload at compile time. I expect no caller does that, since a null buffer would already fail inside the reader. Second, if `ProtoReader` turns out to be a struct, the caller's copy does not advance when a task parser consumes the message. That is harmless, because by then the message has been handled and the dispatcher stops. The case order and the field order inside each case do not change, so the errinfo-first ordering of the failure replies noted in the comments still holds. The doc comment needs one more sentence saying why the reader overload exists, and the byte-array overload gets its own short summary.

A test should pin down three things. Both overloads must give identical handler calls and return values for each of the eight ids. A non-task id must return `false` and leave the shared reader usable by a second parser. The byte-array overload must still return `false` for unknown ids without calling the handler.

@@ -42,11 +42,11 @@
             /// <summary>
             /// Each case reads fields left to right in parameter order, and sessionID is passed
             /// through. When the id matches no case, nothing is read beyond the id and the handler
-            /// is not called.
+            /// is not called, so a dispatcher that offers one message to several protocols in turn
+            /// can hand each of them the same reader and decode the id only once.
             /// </summary>
-            public static bool Parse(IReceiveRequest handler, byte[] data, int sessionID)
+            public static bool Parse(IReceiveRequest handler, ProtoReader r, int sessionID)
             {
-                ProtoReader r = new ProtoReader(data);
                 switch (r.Id)
                 {
                     case MsgId.LS2C_HasOneTaskFinished: handler.On_LS2C_HasOneTaskFinished(r.Read<PtCntUserTaskInfo>(), sessionID); return true;
@@ -65,6 +65,16 @@
                 // False means the id matched none of the eight task messages.
                 return false;
             }
+
+            /// <summary>
+            /// Builds a reader over data and dispatches it. A caller that already holds a reader
+            /// for this message should pass that reader to the overload above instead of the raw
+            /// bytes, so the id is not decoded again.
+            /// </summary>
+            public static bool Parse(IReceiveRequest handler, byte[] data, int sessionID)
+            {
+                return Parse(handler, new ProtoReader(data), sessionID);
+            }
         }
     }
 }
